There is no way to stop a listener from getting events of one type for a while without unsubscribing it. Unsubscribing and subscribing again moves the listener to the newest end of the list, so it is then called first rather than in its old turn. We want delivery to a subscribed listener paused and resumed in place, with its position kept.

Today the only control a listener has over delivery is `AddListener` and `RemoveListener`. `RemoveListener` unlinks the node and, once no entry is left, drops the listener's entry from `infiniteCounter_`. `AddListener` always appends with `AddLast`. `Send` starts at `listeners_.Last` and walks backwards, so a listener that unsubscribes and subscribes again becomes the newest. It is then called first on every later `Send`, ahead of listeners that used to come before it. The class already declares a `listenersIsEnabled_` dictionary keyed by listener, but nothing reads or writes it, so the per-listener enabled state it was meant to hold is missing.

I want to fill that dictionary rather than add something new. Pausing will be a pair of public calls, `SetListenerEnabled(listener, bool)` and `IsListenerEnabled(listener)`. Only paused listeners get an entry, stored as `false`. Enabling removes the entry, so a listener with no entry counts as enabled and the dictionary stays small. I considered keeping a separate disabled list, or unlinking the node and remembering where it was. Both duplicate state the class already has a slot for, and the second would have to deal with `Send`'s own node walking while a `Handle` call is running.

Edge cases. The enabled state belongs to the listener, not to one entry, the same way `infiniteCounter_` does, so a listener subscribed twice is paused or resumed as a whole. `SetListenerEnabled` ignores a listener that has no `infiniteCounter_` entry, meaning one that is not subscribed. That way a stale `false` cannot linger and mute it when it subscribes later. For the same reason `RemoveListener` clears `listenersIsEnabled_` at the point where it clears the counter, when the last entry goes, and a fresh subscription starts enabled. `IsListenerEnabled` reports true only for a subscribed listener that is not paused. Every node in `listeners_` has a counter entry, so in `Send` the check reduces to "not paused". `Send` tests the flag when it reaches each node. Pausing a listener that has not yet been visited therefore takes effect within the same `Send`, and resuming one that was already passed waits for the next one.

In `Send` the condition `listener != sender` gains a second term. A paused listener is skipped entirely. `Handle` is not called, `GameWorldEventStack.AddAndCull` is not called for it, its counter does not move, and the cyclic-limit check and its error logs are not reached. This matches how a listener that is the sender is treated now.

Example: listeners A then B are subscribed, so `Send` calls B and then A. Today, muting A means `RemoveListener(A)` and later `AddListener(A)`, after which the order is A then B. With the change, `SetListenerEnabled(A, false)` makes `Send` call only B. After `SetListenerEnabled(A, true)` it calls B then A again. A test should pin down that order, that a paused listener's `Handle` is never invoked, and that pausing, unsubscribing and subscribing again leaves the listener enabled.

@@ -64,7 +64,34 @@
         GameWorldEvent<T>.listeners_.Remove(listener);
         // The counter is shared by every entry of the listener, so it goes with the last one.
         if (!GameWorldEvent<T>.listeners_.Contains(listener))
+        {
             infiniteCounter_.Remove(listener);
+            listenersIsEnabled_.Remove(listener);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes delivery to a subscribed listener without unsubscribing it, so it keeps
+    /// its place in the call order. The state is shared by every entry of the listener and is
+    /// dropped with the last one; listeners that are not subscribed are ignored.
+    /// </summary>
+    public static void SetListenerEnabled(IGameWorldEventListener<T> listener, bool isEnabled)
+    {
+        if (!infiniteCounter_.ContainsKey(listener))
+            return;
+
+        if (isEnabled)
+            listenersIsEnabled_.Remove(listener);
+        else
+            listenersIsEnabled_[listener] = false;
+    }
+
+    public static bool IsListenerEnabled(IGameWorldEventListener<T> listener)
+    {
+        bool isEnabled;
+        if (!infiniteCounter_.ContainsKey(listener))
+            return false;
+        return !listenersIsEnabled_.TryGetValue(listener, out isEnabled) || isEnabled;
     }
 
     public static void Send(MonoBehaviour sender, IGameWorldEvent<T> evt)
@@ -75,7 +102,8 @@
             var listener = listenerNode.Value;
             // Taken before Handle, which may unsubscribe this listener and unlink its node.
             var previousNode = listenerNode.Previous;
-            if (listener != sender)
+            // A paused listener keeps its node but receives nothing until it is enabled again.
+            if (listener != sender && IsListenerEnabled(listener))
             {
                 if (infiniteCounter_[listener] >= GameWorldEventConst.MAX_CYCLIC_COUNT)
                 {
